The knowledge of which file extensions are supported, and which MIME string each one has, is written out twice: once behind GetTheMimeType and again behind GetMimeType. Each copy also goes through private number codes that mean nothing on their own. Supporting another type or correcting a string means changing several distant spots in step, and a missed one makes the two methods disagree. Each extension's names should be stated once, readably, and serve both methods. Every extension must keep returning exactly what it returns today, and unknown extensions must fail as they do now.

GetTheMimeType and GetMimeType answer nearly the same question. Both lower-case the extension, look it up in a dictionary of nine entries, get an integer back, and switch on that integer to reach a string. The only real difference is the flag parameter, which lets GetTheMimeType return a short name such as "GIF" in place of "image/gif". Everything else in GetMimeType is a second copy of the same facts.

The integers are the awkward part. They have no meaning outside the method: ".bmp" is 7, ".gif" is 0, ".png" is 8, and to learn what ".bmp" produces I have to carry the 7 from the dictionary down to the matching case. The summary on GetTheMimeType even speaks of "Groups 4 and 5", which a reader can decode only by matching codes to extensions in the body.

The cost shows when something has to change. A new type needs a row in two dictionaries and a case in two switches, with the codes agreeing inside each pair. Neither switch has a default branch, so a row whose code has no case drops through to the final throw and the extension is reported as unsupported although it is in the table. A row added for one method only makes the two methods disagree about what is supported.

Before merging anything I check that the copies agree today, because a difference would have to be preserved. With flag false, GetTheMimeType gives "image/gif", "image/jpg", "image/jpeg", "image/tif", "image/tiff", "audio/wav", "audio/flac", "image/bmp" and "image/png" for codes 0 to 8. GetMimeType gives the same nine strings for the same codes, and both dictionaries assign the codes identically. So GetMimeType is exactly GetTheMimeType with flag false, and it can simply say so.

That leaves the shape of the one remaining table. I map each extension straight to a pair of strings: the MIME string first, then the name returned when flag is true. The integer disappears along with the switch, and choosing between the two strings becomes a single conditional expression. Each type is then one row that reads without reference to anything else.

Two rows need care, because they ignore flag. ".tiff" returns "image/tiff" and ".wav" returns "audio/wav" whatever flag is, while ".tif" does have a short name, "TIFF". It is tempting to tidy this by giving ".tiff" the name "TIFF" and ".wav" the name "WAV", but that changes results, and a caller may depend on them. I put the MIME string in both positions for those two rows and say so in the comment, so the repetition does not look like a slip.

Taking the input ".JPG" as an example, the present code lowers it to ".jpg", finds code 1, and returns "image/jpg" when flag is false or "JPG" when it is true. With the new table the lookup yields the pair "image/jpg" and "JPG", and flag picks the same string in each case. GetMimeType(".JPG") now passes false and returns "image/jpg", as its own case 1 does at present.

The input ".tiff" with flag true is the more telling one. Today it maps to code 4, whose case returns "image/tiff" without looking at flag. Afterwards the second element of its row is chosen, and that is also "image/tiff". By contrast ".tif" with flag true gives "TIFF" through code 3 now and through its second element later, so the odd difference between the two spellings survives intact.

Failure stays the same too. For ".mp3" neither dictionary has a row, so both methods reach an ArgumentException whose message is "not supportedExtension:" followed by the extension as it was passed in, not the lowered form. GetTheMimeType keeps that throw, and GetMimeType hands its argument over untouched, so the text matches for input like ".MP3" as well. A null extension still fails on the ToLower call; it merely happens one call deeper when it comes through GetMimeType.

An alternative is a pair of dictionaries, one for MIME strings and one for short names. It would remove the codes, but it would again spread a type over two lists that have to stay in step, which is the weakness I want gone. A small named class for the pair would be more descriptive than a string array, yet for two strings read in a single expression it seems heavier than needed. The array never leaves the class, only the chosen string does, so nobody outside can alter a row.

I also consider moving the table into a static field initializer. I leave the build-on-first-use form in place, since it works and has no bearing on the duplication. The dictionary is filled completely before it is assigned to _mimeTypesList, so if two threads arrive together the likely worst case is that both build an identical table and one of them is kept. What does go is _mimeTypesList2, whose only purpose is to cache the second copy.

The summaries have to follow the code. The one on GetTheMimeType should name ".tiff" and ".wav" in place of the group numbers, because the numbers no longer exist. The one on GetMimeType says it keeps the table in its own cache, which stops being true, so it should say that the result is that of GetTheMimeType with flag false. The existing remarks about the exception for unknown extensions remain correct.

For callers the signatures and results are unchanged. RecordTagInfo relies on GetFileHeaderFeature from GetVolumeInfo, and that has nothing to do with these tables. Which code asks for MIME strings still has to be checked; it is probably whatever handles pictures and audio tags, but since every input gives the same answer as before, nothing there should need to follow.

A test should pin the whole table: all nine extensions through GetMimeType, and the same nine through GetTheMimeType with flag both false and true, with exact strings. The rows for ".tif", ".tiff" and ".wav" matter most, since they are the ones somebody may later be inclined to normalise. I would add a mixed-case extension, and an unknown one through both methods checking the exception type and message. One further check is worth having: GetMimeType called before GetTheMimeType, so that the shared table is built by way of the delegating method.

@@ -58,8 +58,7 @@
 
     internal class GetVolumeInfo
     {
-        private static Dictionary<string, int> _mimeTypesList;
-        private static Dictionary<string, int> _mimeTypesList2;
+        private static Dictionary<string, string[]> _mimeTypesList;
 
         public GetVolumeInfo()
         {
@@ -172,154 +171,48 @@
 
         /// <summary>
         /// extension must include the leading dot and is matched case-insensitively. When flag is
-        /// true, a short upper-case name is returned instead of the MIME string. Groups 4 and 5
-        /// ignore flag. An unknown extension throws ArgumentException.
+        /// true, a short upper-case name is returned instead of the MIME string, except for ".tiff"
+        /// and ".wav", which ignore flag. An unknown extension throws ArgumentException.
         /// </summary>
         public static string GetTheMimeType(string extension, bool flag)
         {
             string key = extension.ToLower();
             if (key != null)
             {
-                int num;
-                // The table is built on first use and then reused for every later call.
+                string[] names;
+                // The table is built on first use and then reused for every later call. Each row
+                // holds the MIME string, then the name returned when flag is true. ".tiff" and
+                // ".wav" have no short name, so their MIME string stands in both positions.
                 if (_mimeTypesList == null)
                 {
-                    Dictionary<string, int> dic = new Dictionary<string, int>(9) {
-                        { ".bmp", 7 },
-                        { ".gif", 0 },
-                        { ".jpg", 1 },
-                        { ".jpeg", 2 },
-                        { ".png", 8 },
-                        { ".tif", 3 },
-                        { ".tiff", 4 },
-                        { ".wav", 5 },
-                        { ".flac", 6 }
+                    Dictionary<string, string[]> dic = new Dictionary<string, string[]>(9) {
+                        { ".bmp", new string[] { "image/bmp", "BMP" } },
+                        { ".gif", new string[] { "image/gif", "GIF" } },
+                        { ".jpg", new string[] { "image/jpg", "JPG" } },
+                        { ".jpeg", new string[] { "image/jpeg", "JPEG" } },
+                        { ".png", new string[] { "image/png", "PNG" } },
+                        { ".tif", new string[] { "image/tif", "TIFF" } },
+                        { ".tiff", new string[] { "image/tiff", "image/tiff" } },
+                        { ".wav", new string[] { "audio/wav", "audio/wav" } },
+                        { ".flac", new string[] { "audio/flac", "FLAC" } }
                     };
                     _mimeTypesList = dic;
                 }
-                if (_mimeTypesList.TryGetValue(key, out num))
-                {
-                    switch (num)
-                    {
-                        case 0:
-                            if (!flag)
-                            {
-                                return "image/gif";
-                            }
-                            return "GIF";
-
-                        case 1:
-                            if (!flag)
-                            {
-                                return "image/jpg";
-                            }
-                            return "JPG";
-
-                        case 2:
-                            if (!flag)
-                            {
-                                return "image/jpeg";
-                            }
-                            return "JPEG";
-
-                        case 3:
-                            if (!flag)
-                            {
-                                return "image/tif";
-                            }
-                            return "TIFF";
-
-                        case 4:
-                            return "image/tiff";
-
-                        case 5:
-                            return "audio/wav";
-
-                        case 6:
-                            if (!flag)
-                            {
-                                return "audio/flac";
-                            }
-                            return "FLAC";
-
-                        case 7:
-                            if (!flag)
-                            {
-                                return "image/bmp";
-                            }
-                            return "BMP";
-
-                        case 8:
-                            if (!flag)
-                            {
-                                return "image/png";
-                            }
-                            return "PNG";
-                    }
+                if (_mimeTypesList.TryGetValue(key, out names))
+                {
+                    return flag ? names[1] : names[0];
                 }
             }
             throw new ArgumentException("not supportedExtension:" + extension);
         }
 
         /// <summary>
-        /// Uses the same extension table as GetTheMimeType but keeps it in its own cache. Unknown
-        /// extensions throw ArgumentException.
+        /// Returns what GetTheMimeType returns with flag false, so both share one extension table.
+        /// Unknown extensions throw ArgumentException.
         /// </summary>
         public static string GetMimeType(string extension)
         {
-            string key = extension.ToLower();
-            if (key != null)
-            {
-                int num;
-                if (_mimeTypesList2 == null)
-                {
-                    Dictionary<string, int> dic = new Dictionary<string, int>(9) {
-                        { ".bmp", 7 },
-                        { ".gif", 0 },
-                        { ".jpg", 1 },
-                        { ".jpeg", 2 },
-                        { ".png", 8 },
-                        { ".tif", 3 },
-                        { ".tiff", 4 },
-                        { ".wav", 5 },
-                        { ".flac", 6 }
-                    };
-                    _mimeTypesList2 = dic;
-                }
-                if (_mimeTypesList2.TryGetValue(key, out num))
-                {
-                    switch (num)
-                    {
-                        case 0:
-                            return "image/gif";
-
-                        case 1:
-                            return "image/jpg";
-
-                        case 2:
-                            return "image/jpeg";
-
-                        case 3:
-                            return "image/tif";
-
-                        case 4:
-                            return "image/tiff";
-
-                        case 5:
-                            return "audio/wav";
-
-                        case 6:
-                            return "audio/flac";
-
-                        case 7:
-                            return "image/bmp";
-
-                        case 8:
-                            return "image/png";
-                    }
-                }
-            }
-            throw new ArgumentException("not supportedExtension:" + extension);
+            return GetTheMimeType(extension, false);
         }
 
         public static void FinishDownload(Stopwatch stopwatch)
